Whether grouped orders are stored depends only on how they are grouped. Orders grouped by printer name are always persisted, and orders grouped by print number never are. A caller should be able to say, for either grouping, whether the saler selections are saved or just applied, so a preview need not write and a print-number run can. Existing calls must behave as they do today.

The two grouped `SaveOrder` methods fix the persistence decision by the type of their argument. The one taking the nested printer-name dictionary asks the view to apply its selections and then always hands the result to `_chooseSalerService.SaveOrder`. The one taking `dicPrintNoAndOrderList` returns `View.GetOrder(...)` directly and never reaches the service, although it carries the same name. A caller that wants the nested orders filled without a write has no way to ask for that here, and a caller with print-number groups has to store them by some other route.

I give each grouping an overload with an `isSave` flag and let the present single-argument methods delegate to it, with true for the nested dictionary and false for the print-number one. That keeps both current behaviours and leaves one body per grouping. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the presenter's interface probably declares the single-argument forms, which an optional parameter would no longer satisfy. Code that holds the presenter through that interface will probably need the new forms declared there too before it can use them.

The nested case only needs a condition around the service call. Its return value stays the dictionary that was passed in, not the view's result, because callers get that today. For print numbers, the service has to receive something it can store. I flatten the groups into one `List<Bill_order>` and pass that, since the print number matters for grouping, not for what is saved. The service probably accepts a flat order list; that is the one thing to confirm against its interface. One call for all groups also seems better than one call per group, because a failure partway through a loop could leave earlier groups stored and later ones not.

Take `dicPrintNoAndOrderList` with "P1" holding orders A and B and "P2" holding C, and assume the view keeps those groups. Today the result has both groups and the service is never called. The single-argument call still gives exactly that. With `isSave` true the service receives one list of A, B and C, and the caller gets the same grouped result. For a nested dictionary with one printer and order A, today's call always stores the view's result; passing false still lets the view fill A but makes no service call.

Some edges remain. An order that sits under two print numbers appears twice in the flat list, and I don't filter that, since the grouping is the caller's. An empty dictionary with `isSave` true sends an empty list to the service. A group whose list is null would throw while flattening, but only when saving is requested. Tests should pin the service call count for both flag values on both groupings, the flattened contents for the print-number case, and that the single-argument forms still save and not save respectively. They should also check that the nested form returns the very instance it was given.

@@ -75,10 +75,21 @@
 
         public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo)
         {
-            // The view applies its selections to the nested print-name dictionary and the result
-            // is always persisted.
+            // Without a save flag the nested print-name dictionary is always persisted.
+            return SaveOrder(printNameAndSinglePrintInfo, true);
+        }
+
+        /// <summary>
+        /// 保存按打印机名称分组的订单，由 isSave 决定是否入库
+        /// </summary>
+        public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo, bool isSave)
+        {
+            // The view applies its selections in either case, only the persisting is optional.
             var printInfo = View.GetOrder(printNameAndSinglePrintInfo);
-            _chooseSalerService.SaveOrder(printInfo);
+            if (isSave)
+            {
+                _chooseSalerService.SaveOrder(printInfo);
+            }
             // Returns the dictionary it was given rather than the view's result, so callers see
             // only changes the view made to that same instance.
             return printNameAndSinglePrintInfo;
@@ -105,8 +116,27 @@
         /// </summary>
         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
-            // This overload only asks the view to update the orders and never calls the service.
-            return View.GetOrder(dicPrintNoAndOrderList);
+            // Without a save flag the orders are only updated by the view and never persisted.
+            return SaveOrder(dicPrintNoAndOrderList, false);
+        }
+
+        /// <summary>
+        /// 保存按打印编号分组的订单，由 isSave 决定是否入库，返回修改后的订单集合
+        /// </summary>
+        public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+        {
+            var printInfo = View.GetOrder(dicPrintNoAndOrderList);
+            if (isSave)
+            {
+                // The print numbers only group the orders, so all groups are persisted in one call.
+                var orderList = new List<Bill_order>();
+                foreach (var orders in printInfo.Values)
+                {
+                    orderList.AddRange(orders);
+                }
+                _chooseSalerService.SaveOrder(orderList);
+            }
+            return printInfo;
         }
 
         public string Check()
